The stage tests check that a lost stage's end panel offers Replay, but nobody ever taps it, so a dead Replay button would go unnoticed. The test that goes on to the fourth stage is also thin: it is satisfied once the combat model names that stage, even if the end panel still covers the screen or no fighting happens.

Please cover replaying a lost stage. Leaving the end panel for a stage, whether by Replay or by the next stage button, should count only when that stage is really being fought and the end panel is gone. Every existing check must stay.

The lost-stage test removes one hero from the team, starts stage 0 and compares the end panel's buttons with HomeButton, MapButton and ReplayButton. That proves the buttons are there, not that they do anything. Replay is what a player who has just lost is most likely to press, so it deserves a case of its own. The winning test does tap its button, NextStageButton, but then only waits for the combat model's stage address to read 3.

That wait cannot simply be copied for a replay. After the third stage the address holds 2, so waiting for 3 at least requires something to change. After losing stage 0 the address presumably still holds 0 when ReplayButton is tapped, and a wait for 0 would be satisfied at once, whether or not the button works. A replay case written that way would pass against a button that does nothing, so I need evidence that a new battle is running and not merely that the right number is in place.

The evidence I choose is a skill being used after the tap. SkillPopupSignal carries a text id and an actor type, and I ignore both, since either side acting shows that the fight is on. Once the end buttons are up the finished battle should have no more skills to announce; that is an inference about the combat code, but a safe one for a battle that already has its result. I also require the end panel to be no longer visible, because a battle running underneath it would be just as broken for the player.

Another way would be to remember the model's CombatVO before the tap and wait for a different object. That rests on the model replacing the object for each battle and not refilling it, which is an implementation detail I would have to check and which a test should not pin anyway. Skills used and a panel that has gone are things the player sees, so they hold up better if the model is reworked.

Both cases need the same sequence, so it belongs in one private helper that takes the combat model, the button name and the expected stage id. It keeps the stage address wait with its limit of 30 and follows it with the wait for a skill and a hidden panel, with a limit of 60 to leave room for whatever comes before the first turn. The listener has to be in place before the tap; attached later, it could miss an early skill.

With NextStageButton and 3, the present lines finish as soon as the address reads 3; the new ones go on until a skill has been used and the panel is hidden, so the old condition is kept and strengthened. With ReplayButton and 0, the address wait probably passes immediately and the second wait decides. If the button does nothing, the skill flag stays false, the panel stays up and the condition is never met.

The replay case also needs a battle that is reliably lost. The existing test already has that recipe: clone formation 0, remove its first hero, dispatch the update and start stage 0. I move those steps unchanged into a second small helper so that both tests lose in the same way. The button list comparison and the defeat assertion remain in the existing test as they are. The new case asserts the defeat as well, so that it cannot quietly turn into a replay of a won stage.

I stop once the replayed stage is being fought and do not play it to its end. A second wait for the end buttons could be answered by the first battle's panel if the UI manager keeps hidden views initialised, and the second result would say little about the button. HomeButton and MapButton stay untapped too: they lead to screens and not to a stage, so they need a different kind of check.

@@ -28,6 +28,29 @@
 			return GameStart.Get<CombatModel>();
 		}
 
+		/// <summary>The first stage started with the imp alone, which loses against the stage's two imps.</summary>
+		private static CombatModel StartLostStage()
+		{
+			FormationVO lTeam = GameStart.Get<HeroesInventoryModel>().GetFormation(0).Clone();
+			lTeam.RemoveHero(lTeam.GetHero(0).ServerID);
+			GameStart.Get<UpdateFormationPreServerSignal>().Dispatch(0, lTeam);
+			return StartStage(0);
+		}
+
+		/// <summary>
+		/// Taps an end panel's button and runs until the given stage is being fought: a skill was used since
+		/// the tap (a replayed stage's address alone tells nothing new) and the end panel is gone.
+		/// </summary>
+		private static void TapIntoStage(CombatModel pCombat, string pButton, int pStageId)
+		{
+			UIManager lUi = GameStart.Get<UIManager>();
+			bool lSkillUsed = false;
+			GameStart.Get<SkillPopupSignal>().AddListener((pTextId, pActorType) => { lSkillUsed = true; });
+			Taps.Click(pButton);
+			GameStart.RunUntil(() => pCombat.CombatVO?.StageAddress?.StageID == pStageId, 30);
+			GameStart.RunUntil(() => lSkillUsed && !lUi.IsVisible(UiElementNames.COMBAT_END_BUTTONS_PANEL), 60);
+		}
+
 		/// <summary>The end buttons shown once the battle's end panel is up.</summary>
 		private static string[] EndButtons()
 		{
@@ -50,9 +73,7 @@
 
 			Assert.Contains("NextStageButton", EndButtons());
 			Assert.True(lCombat.IsVictory);
-			Taps.Click("NextStageButton");
-
-			GameStart.RunUntil(() => lCombat.CombatVO?.StageAddress?.StageID == 3, 30);
+			TapIntoStage(lCombat, "NextStageButton", 3);
 		}
 
 		/// <summary>
@@ -93,13 +114,23 @@
 		{
 			GameStart.Online();
 			GameStart.FirstBattleToHome();
-			FormationVO lTeam = GameStart.Get<HeroesInventoryModel>().GetFormation(0).Clone();
-			lTeam.RemoveHero(lTeam.GetHero(0).ServerID);
-			GameStart.Get<UpdateFormationPreServerSignal>().Dispatch(0, lTeam);
-			CombatModel lCombat = StartStage(0);
+			CombatModel lCombat = StartLostStage();
 
 			Assert.Equal(new[] { "HomeButton", "MapButton", "ReplayButton" }, EndButtons().OrderBy(pName => pName));
 			Assert.False(lCombat.IsVictory);
 		}
+
+		/// <summary>A lost stage's end panel replay button fights the same stage again.</summary>
+		[Fact]
+		public void ALostStagesReplayButtonFightsTheSameStageAgain()
+		{
+			GameStart.Online();
+			GameStart.FirstBattleToHome();
+			CombatModel lCombat = StartLostStage();
+
+			Assert.Contains("ReplayButton", EndButtons());
+			Assert.False(lCombat.IsVictory);
+			TapIntoStage(lCombat, "ReplayButton", 0);
+		}
 	}
 }
